The two list-view helpers for a priority build their results through temporary variables that are filled in piece by piece, with the single column header reached repeatedly by array index. Make each helper state its finished result in one expression so the one-column layout is obvious at a glance. The headers and items must stay exactly as they are.

CreateColumnHeaders allocates an AbstractListViewColumn array of length 1, puts a new column into slot 0, reaches back into slot 0 to set Text, and then returns the array. CreateListViewItem has the same shape on a smaller scale: it constructs an item from Description, assigns Tag on a local and returns that local. Neither local does anything except carry the object to the return statement, and a reader has to follow two uses of result[0] to learn that there is one column with one caption.

Array and object initializers suit this well, because each method returns something that is fully known at the point of construction. The array length then follows from the elements written down, so the literal 1 and the literal 0 no longer have to agree with each other. I could keep the locals and only name the column separately, but that leaves the assembly by steps in place. A shared helper for single-column lists would be too much for two short methods. The comment explaining why Tag holds the entity is still true, so it moves along with the assignment.

The order of work does not change: the column is constructed before GetPropertyDescription("Description") is called, and the item is constructed from Description before Tag is set. An exception from any of those calls therefore still reaches the caller in the same way. Initializers need C# 3 or later, which the project probably already uses; a build settles that.

Suppose GetPropertyDescription("Description") returns "Name". Today the result is an array of length 1 whose only column has Text "Name", and the new expression gives the same. For a priority whose Description is "High", both forms give an item constructed with "High" whose Tag is that same priority instance. A test should pin down the array length, the caption matching GetPropertyDescription, and reference equality between Tag and the entity.

@@ -172,18 +172,22 @@
 		/// </summary>
 		public override AbstractListViewColumn[] CreateColumnHeaders()
 		{
-			AbstractListViewColumn[] result = new AbstractListViewColumn[1];
-			result[0] = new AbstractListViewColumn();
-			result[0].Text = GetPropertyDescription("Description");
-			return result;
+			return new AbstractListViewColumn[]
+			{
+				new AbstractListViewColumn
+				{
+					Text = GetPropertyDescription("Description")
+				}
+			};
 		}
 
 		public override AbstractListViewItem CreateListViewItem()
 		{
-			AbstractListViewItem item = new AbstractListViewItem(Description);
-			// Tag holds the entity, so a list item maps back to the Priority it shows.
-			item.Tag = this;
-			return item;
+			return new AbstractListViewItem(Description)
+			{
+				// Tag holds the entity, so a list item maps back to the Priority it shows.
+				Tag = this
+			};
 		}
 
 		/// <summary>
